When Import fails on a row while it is still building that row's attributes, the block for the row stays in the drawing, carrying only the attributes finished before the error. The row counts as failed, yet a point for it sits there with values missing, and nobody can tell it from a good one without checking its attributes. A row that fails at any stage should leave nothing of its own behind, whether errors are being collected or stop the import. Rows that succeed must be placed exactly as they are today, and the error must still be handled as now.

Import puts the block reference into the drawing too early. As soon as br has its scale factors and its BlockUnit, the code opens the current space for write, calls AppendEntity and registers br with the transaction. Only after that does it enumerate the block definition and build one AttributeReference per mapped tag, attaching each to br as it goes. Anything that throws during that enumeration finds br already in the database, and the catch only passes the exception to HandleException.

The attribute stage really can throw. The test is this.mappings.Contains(attDef.Tag), which is true for a key whose value is null, and the next thing done with that entry is an unboxing cast to PropertyIdType. A null value there gives a NullReferenceException, and a value of another type gives an InvalidCastException. The import dialog fills Mappings from the Tag of its list items, so the values come from UI state that nothing in these lines checks. Reading the column and turning it into text are probably further ways to fail.

Take a block with two attribute definitions, POINT and DESC, in that order, where POINT maps to a proper PropertyIdType and DESC maps to null, and a row that lands at (100, 50, 5). Today br is appended at (100, 50, 5), the POINT reference is attached, and then the cast for DESC throws. The drawing keeps a block at (100, 50, 5) with POINT filled and no DESC at all. With the new order the same cast throws while br and the attribute references exist only in memory, so the current space has not been touched for this row and no block appears at that position.

Now take the same row with DESC mapped to a valid PropertyIdType. Today the sequence is to append br, register it, then attach and register POINT, then DESC. In the new form both references are built first, and then br is appended and registered, followed by POINT and DESC in the same order. Position, scale, height and text come from the same expressions as before, so a good row ends up with the same result.

The cure I prefer is therefore to separate building from placing. Each new AttributeReference goes into a per-row list, and the space is opened for write only once every attribute is finished. The attributes already get their properties before they are attached to br, so building them outside the database is nothing new. They still join br only after br itself is in the database, which keeps the present order of ownership.

I could leave the order alone and simply erase br in the catch. That is shorter, but every row that fails while building its attributes would then write an object to the drawing only to erase it again. A nested transaction per row would also work, but it would wrap the whole row body for a failure that mostly happens before anything needs the database. Holding back the placement deals with the common case directly, and erasing remains useful only as the fallback for the small window while the finished objects are being appended.

That window still matters, because the task is that a failed row leaves nothing at any stage. If attaching the second attribute throws, br is already in the space. So the cleanup looks at ObjectId: a br that has no id was never placed and is disposed, while one that has an id is erased. I expect erasing a block reference to take its attached attributes with it, as AutoCAD normally does. The attribute references that never got an id are disposed one by one, since nothing else owns them and leaving native wrappers to the finalizer is unwise in this API.

Both br and the list have to be declared ahead of the row's try so that the catch can reach them. br starts as null because the row can also fail before the block exists, for instance while the point is being created, and the cleanup has to accept that. Each reference enters the list immediately after construction, before SetPropertiesFrom, so one that fails halfway through its own setup is released too.

The order inside the catch counts. HandleException may well rethrow, and the known caller in the bridge sets AccumulateExceptions to false, so a failing row probably ends the whole import there. Cleaning up has to come first or it would be skipped in exactly that case. The exception passed on is the same object as before. If the erase itself threw, it would hide the original error; I accept that, since br is still open for write from its creation and the call has little reason to fail.

A test needs a drawing with a two-attribute block and a mapping whose second entry is null. With errors collected, it should find no block reference for the failing row and one recorded exception per row. With errors propagating, it should see the NullReferenceException and again no block for that row. A third case with valid mappings should check that the block, its two attributes and their order are unchanged, and a file mixing a bad row between two good ones should leave exactly two blocks.

@@ -565,7 +565,31 @@
             return exts;
         }
 
+        /// <summary>
+        /// Drops what was built for a row that failed. Objects that never reached the database are
+        /// disposed here because nothing else owns them. A block reference that was already placed
+        /// is erased, and the attributes attached to it go with it.
+        /// </summary>
+        private static void DiscardRow(BlockReference br, ArrayList attRefs)
+        {
+            foreach (AttributeReference attRef in attRefs)
+            {
+                if (attRef.ObjectId.IsNull)
+                    attRef.Dispose();
+            }
+
+            // The row may have failed before its block reference was created.
+            if (br == null)
+                return;
+
+            if (br.ObjectId.IsNull)
+                br.Dispose();
+            else
+                br.Erase();
+        }
+
         //This function creates a block reference for each point parsed from the source file
+        //A row that fails leaves neither a block reference nor attributes in the drawing
         public bool Import(String fileName, ImportAsciiFormat format, double blockScale)
         {
             if (format == null)
@@ -637,6 +661,11 @@
                         if (objs == null)
                             continue;
 
+                        // Declared outside the try so that the catch can discard whatever was
+                        // built for the row before it failed.
+                        BlockReference br = null;
+                        ArrayList attRefs = new ArrayList();
+
                         try
                         {
                             //Create a new point
@@ -673,16 +702,10 @@
                             }
 
                             //Create a block reference for the point
-                            BlockReference br = new BlockReference(new Point3d(x, y, z), btrId);
+                            br = new BlockReference(new Point3d(x, y, z), btrId);
                             // One factor applies to all three axes.
                             br.ScaleFactors = new Scale3d(blockScale);
                             br.BlockUnit = BlockUnits; //because showing up scaled incorrectly
-                            // The current space is reopened for write on each row within the same
-                            // transaction. AppendEntity must come before AddNewlyCreatedDBObject
-                            // so the entity is in the database when the transaction takes it over.
-                            BlockTableRecord space = (BlockTableRecord)trans.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite);
-                            space.AppendEntity(br);
-                            trans.AddNewlyCreatedDBObject(br, true);
 
                             //add attributes...First find out if the block table record has attribute
                             BlockTableRecordEnumerator et = btr.GetEnumerator();
@@ -698,6 +721,7 @@
                                     if (this.mappings.Contains(attDef.Tag))
                                     {
                                         AttributeReference ar = new AttributeReference();
+                                        attRefs.Add(ar);
                                         ar.SetPropertiesFrom(attDef);
                                         ar.Tag = attDef.Tag;
                                         PropertyIdType id = (PropertyIdType)this.mappings[attDef.Tag];
@@ -731,21 +755,31 @@
                                         // The text height scales with the block so the attribute
                                         // keeps its size relative to the inserted block.
                                         ar.Height = attDef.Height * blockScale;
-
-                                        // The attribute is attached to the block reference first
-                                        // and then registered with the transaction, the same order
-                                        // as for the block reference itself.
-                                        br.AttributeCollection.AppendAttribute(ar);
-                                        trans.AddNewlyCreatedDBObject(ar, true);
                                     }
                                 }
+                            }
+
+                            // The row is complete, so it can be placed. The current space is
+                            // reopened for write on each row within the same transaction.
+                            // AppendEntity must come before AddNewlyCreatedDBObject so the entity
+                            // is in the database when the transaction takes it over.
+                            BlockTableRecord space = (BlockTableRecord)trans.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite);
+                            space.AppendEntity(br);
+                            trans.AddNewlyCreatedDBObject(br, true);
+
+                            // Each attribute is attached to the block reference first and then
+                            // registered with the transaction, the same order as for the block
+                            // reference itself.
+                            foreach (AttributeReference attRef in attRefs)
+                            {
+                                br.AttributeCollection.AppendAttribute(attRef);
+                                trans.AddNewlyCreatedDBObject(attRef, true);
                             }
                         }
                         catch (Exception exc)
                         {
-                            // Because the block reference is appended before its attributes, an
-                            // accumulated error while building attributes leaves that reference in
-                            // the drawing with only the attributes added so far.
+                            // Discard first, because HandleException may rethrow.
+                            DiscardRow(br, attRefs);
                             HandleException(exc);
                         }
                     }
